Samples and Statistics can stay out of date after quick edits. When Invalidate fires while a sampling run is still in progress, that request is lost, so Samples keeps describing the earlier Distribution or SampleCount until someone invalidates again. Statistics has the same problem when new samples arrive during a calculation. A run can also mix settings if Distribution or SampleCount changes while it is starting. Once things settle, both properties should reflect the last invalidation, and each run should use one consistent pair of settings. Invalidating without a distribution should still do nothing.

The view model is a two-stage chain. Invalidate is piped into SampleDistributionAsync, the result of that becomes Samples, and each non-empty Samples array is piped into CalculateStatisticsAsync, whose result becomes Statistics. Both links are a bare InvokeCommand. That is fine when requests are far apart, but both stages do their work on the task pool scheduler, so there is a real window in which a second request can arrive before the first is finished.

The cause lies in how InvokeCommand treats a busy command. A ReactiveCommand reports that it cannot execute while an execution is in flight, and InvokeCommand checks that state for each incoming value and silently discards the value if the answer is no. Nothing remembers the discarded request. If it was the last one, the chain simply stops with old results, and no exception or other signal says so.

Take SampleCount at 10000 and an Invalidate that starts a run. While it works, SampleCount is set to 500 and Invalidate fires again. Under the present wiring the second tick meets a busy SampleDistributionAsync and vanishes, so Samples ends up with 10000 values and stays that way. With the new wiring the second tick waits, the 10000-value array is still published, and then a second run starts and Samples ends with 500 values.

The second link fails in the same manner. If a new Samples array lands while statistics for the previous one are being computed, it is dropped, and Statistics then describes an array that Samples no longer holds. This matters to users because several views bind values such as Statistics.P90, Statistics.P10 and Statistics.Mean straight into text outputs. Mending only the first link would make this second case more likely, since a follow-up sampling run now begins as soon as the earlier one ends. So both links need the same treatment.

My remedy is to turn each request into a small stream that yields the request once its command is idle, and to apply Switch over those streams. whenIdle takes the command's IsExecuting, waits for the first false, and passes the original value on. As IsExecuting replays its current state, an idle command receives the request immediately, so the ordinary unhurried case behaves as before. Switch drops an older waiting request when a newer one arrives, so ten ticks during one run lead to one follow-up run and not ten.

I considered cancelling the running work and restarting on every tick. That also ends on the newest state, but under a steady stream of invalidations nothing would be published until the stream pauses, whereas today intermediate results do appear. Letting the current run finish keeps those. Queueing every request would be correct as well, but it would repeat work whose result is replaced at once, since sampling reads the current settings anyway.

I also considered waiting on CanExecute instead of IsExecuting, and that would be wrong for sampling. Sampling can only execute while Distribution is non-null, so an Invalidate issued without a distribution would be held and would then fire by itself when a distribution is assigned. Today such a request is skipped, and setting Distribution alone does not resample. Waiting only for the busy state, and leaving InvokeCommand to apply the rest of the gate, keeps that rule. A request held during a run is likewise skipped if Distribution has become null by the time the run ends.

The other half of the problem is inside sampleDistributionAsync. The outer Defer checks Distribution for null, but the sampler is built later on a pool thread and reads the property a second time. If it is cleared in between, the null check has already passed and the sampler is constructed with null, which probably throws. SampleCount is also read twice, once for SegmentCount and once for Take. If it drops from 10000 to 500 between those reads, the run takes 500 values from a sampler set up with 10000 segments, which is no longer the matched sampling that was intended.

I therefore read both properties into locals in the outer Defer and use only those locals from there on. The outer Defer still runs per execution, so every run sees current settings, and the null branch still returns an empty array on the calling thread. With the numbers above, a run that began with 10000 uses 10000 for both segments and values, and a following Invalidate produces a run with 500 for both. The two fixes depend on each other: a snapshot without the held request would make a lost invalidation harder to recover from by luck.

One ordering detail deserves care. When a run ends, the held request is released by IsExecuting turning false, and InvokeCommand then consults its latest view of whether the command can execute. That view has to be refreshed first, or the released request would be discarded after all. ReactiveUI subscribes its own can-execute state to the busy flag when the command is constructed, well before any waiting stream does, so the order should be right, but I want a test to hold it rather than trust it.

A test should block the first sampling run with a controllable distribution or scheduler, change SampleCount from 10000 to 500, fire Invalidate twice more, release the run, and expect exactly one further run and a final Samples length of 500. A companion test should do the same for statistics and check that the final Statistics belongs to the last array. A third should invalidate with a null Distribution, assign one afterwards, and expect no sampling.

For observers the visible difference is an extra change of Samples and Statistics after a busy spell, where previously there was none. The public commands and properties keep their names and types. Several comments describe the old behaviour, namely that each request invokes its command and how SampleCount is read, so I bring those into line with what now happens.

@@ -3,7 +3,9 @@
  * samples and a set of estimated statistics, both exposed as read-only properties. Each value
  * produced by Invalidate invokes SampleDistributionAsync, which samples on the task pool scheduler
  * and publishes its result as Samples. Each non-empty Samples value then invokes
- * CalculateStatisticsAsync, whose result becomes Statistics. Sampling can only execute while
+ * CalculateStatisticsAsync, whose result becomes Statistics. A request that arrives while its
+ * command is still running is held until that run ends, and only the newest held request is kept.
+ * Sampling can only execute while
  * Distribution is non-null. Exceptions from the object itself and from all four commands are
  * merged into the single ThrownExceptions property, which holds the most recent one.
  */
@@ -145,11 +147,17 @@
             this
                .WhenAnyValue(x => x.Samples)
                .Where(x => x != null && x.Length != 0)
+               .Select(x => whenIdle(x, CalculateStatisticsAsync))
+               .Switch()
                .InvokeCommand(CalculateStatisticsAsync);
 
             // Wired last, once the Samples-to-statistics reaction already exists, so an Invalidate
-            // run carries all the way through to Statistics.
-            Invalidate.InvokeCommand(SampleDistributionAsync);
+            // run carries all the way through to Statistics. InvokeCommand drops values while its
+            // command is busy, hence the wait; Switch keeps only the newest waiting request.
+            Invalidate
+               .Select(x => whenIdle(x, SampleDistributionAsync))
+               .Switch()
+               .InvokeCommand(SampleDistributionAsync);
         }
 
         // * //
@@ -200,8 +208,8 @@
         public int SampleCount
         {
             get => _SampleCount;
-            // Read only when sampling runs, so a new count takes effect on the next Invalidate,
-            // not immediately.
+            // Read once as a sampling run starts, so a new count takes effect on the next
+            // Invalidate, neither immediately nor halfway through a run.
             set => this.RaiseAndSetIfChanged(ref _SampleCount, value);
         }
         #endregion
@@ -225,14 +233,19 @@
 
         private IObservable<double[]> sampleDistributionAsync()
         {
-            // The outer Defer reads Distribution on each execution rather than once. If it is
+            // The outer Defer reads Distribution and SampleCount once per execution, so changes
+            // made while a run is under way cannot mix into it. If the distribution is
             // null, an empty array is returned on the calling thread; Samples becomes empty, the
             // non-empty filter blocks it, and Statistics keeps its previous value.
             return Observable
                   .Defer
                    (
                        () =>
-                           Distribution == null
+                       {
+                           IContinuousDistribution distribution = Distribution;
+                           int sample_count = SampleCount;
+
+                           return distribution == null
                                ? Observable.Return(Array.Empty<double>())
                                : Observable
                                     .Defer
@@ -247,17 +260,18 @@
                                              return Observable
                                                    .Return
                                                     (
-                                                        new LatinHypercubeSampler(Distribution)
+                                                        new LatinHypercubeSampler(distribution)
                                                             {
-                                                                SegmentCount = SampleCount
+                                                                SegmentCount = sample_count
                                                             }
                                                            .Sample()
-                                                           .Take(SampleCount)
+                                                           .Take(sample_count)
                                                            .ToArray()
                                                     );
                                          }
                                      )
-                                    .SubscribeOn(RxApp.TaskpoolScheduler)
+                                    .SubscribeOn(RxApp.TaskpoolScheduler);
+                       }
                    );
         }
         #endregion
@@ -269,7 +283,8 @@
         /// </summary>
         public ReactiveCommand<double[], DistributionStatistics> CalculateStatisticsAsync
         {
-            // Invoked with each non-empty Samples array, not by views directly.
+            // Invoked with non-empty Samples arrays, not by views directly. Of the arrays that
+            // arrive during a calculation, only the newest is used.
             get;
         }
 
@@ -303,5 +318,30 @@
                   .SubscribeOn(RxApp.TaskpoolScheduler);
         }
         #endregion
+
+        #region Methods for holding requests
+        /// <summary>
+        /// Holds a request until the given command is not executing.
+        /// </summary>
+        /// <param name="request">The value to pass on to the command.</param>
+        /// <param name="command">The command the request is meant for.</param>
+        /// <returns>
+        /// An observable which yields the request once and then completes.
+        /// </returns>
+        private static IObservable<TParam> whenIdle<TParam, TResult>
+        (
+            TParam request,
+            ReactiveCommand<TParam, TResult> command
+        )
+        {
+            // IsExecuting replays its current value, so an idle command gets the request at once.
+            // Whether the command can execute otherwise is left to InvokeCommand.
+            return command
+                  .IsExecuting
+                  .Where(is_executing => !is_executing)
+                  .Take(1)
+                  .Select(_ => request);
+        }
+        #endregion
     }
 }
